The bank reconciliation tests only check undoing a reconciliation when it must fail because the month is locked. That check accepts any exception and looks only at the receipt, so an undo that never works would still pass. We want coverage of the normal case: after undoing, the receipt and the bank movement are both pending again and can be reconciled once more. The locked-month case should also show that the movement keeps its reconciled state and entry, and that the same undo goes through once the month is unlocked. Every existing check stays.

The locked-month test calls DeshacerConciliacion inside Assert.ThrowsAny<Exception> and then asserts that ElRecibo().Contabilizado is still true. Those are its only two checks before the finally block calls BloquearHasta(null), and the test ends there. ThrowsAny<Exception> is satisfied by every exception type, so the test says that something went wrong, not that the lock is what went wrong. The class summary lists reconciling by hand with a receipt under BAN-04 and does not mention undoing at all.

The gap is easiest to see with a broken implementation. Suppose DeshacerConciliacion threw on its first line for every movement. Today ThrowsAny is happy, the receipt is untouched so Contabilizado is true, and the test passes. With the new checks, the month is unlocked and the undo is called again outside any Assert.Throws. The same exception then escapes and the test fails, as it should. Retrying the same movement after the lock is lifted is what ties the first failure to the lock.

A second broken version is one that resets the bank movement first and only then fails to delete the entry. The receipt is still posted, so the present assertion passes while the bank side already claims to be pending. I read the movement again inside the try block and require Estado to be Conciliado and Asiento to equal the one held by conciliado. Receipt and movement then have to agree after a failed undo, which is the half-finished state a user would find hardest to repair.

I considered narrowing ThrowsAny to a concrete exception type or matching the message. I don't know for certain which type the lock raises; it probably comes from the accounting side rather than from the reconciliation repository, and pinning it here would tie this test to a detail that belongs elsewhere. The retry after unlocking proves the cause without depending on type or text, so the existing assertion stays as it is and gains company.

The ordinary undo deserves its own test rather than a few more lines in the locked one, because that scenario has an entry altered on purpose to make it undeletable. The new test makes its own receipt of 0.48 for a customer that already has a pending one, imports a matching bank line three days back, and reconciles them with ConciliarConRecibo. It first checks that Contabilizado is true, so the later false cannot come from a reconciliation that never happened. After the undo it expects Contabilizado false, Estado PendienteIdentificar and a null Asiento.

It also asks for the receipt through a filter with EstadoCobroPago 0, the value the new test itself uses to pick a customer with a pending receipt. The flag alone would not show that the receipt is on offer again in that search. Finally it reconciles the same pair a second time and expects Conciliado and a posted receipt. That covers leftovers an undo might fail to clean up, such as a link that blocks a new match. For the 0.48 receipt the sequence is therefore posted, not posted, posted, with the movement following it at each step.

Isolation matters because these tests probably share one demonstration company. Each invoice number and bank reference carries a fresh marca, and the receipt and movement are looked up by it with Single, so rows left by other tests do not interfere and a duplicated row would fail loudly. The retry in the locked-month test sits after the finally block on purpose: the lock is lifted even if an assertion inside the try fails, and the retry runs only when the earlier checks have held.

Two comments have to follow. The summary above the locked-month test currently promises only the error and the posted receipt, so it should also mention the movement and the undo after unlocking. The class summary should say that BAN-04 includes undoing. What remains to be confirmed by running it is that the undo really returns a movement to PendienteIdentificar; that is the state I expect from the meaning of the operation, and if it lands elsewhere the test will have raised a question worth answering.

@@ -28,7 +28,7 @@
 /// <summary>
 /// Conciliación bancaria de la empresa de demostración (la cuenta corriente 5720000000 que siembra):
 /// cuentas propias (BAN-01), importar el extracto de demostración (BAN-02) y conciliar solo (BAN-03)
-/// con un alias (BAN-06) y una regla (BAN-07), conciliar a mano con un recibo (BAN-04) y dividir un movimiento (BAN-05).
+/// con un alias (BAN-06) y una regla (BAN-07), conciliar a mano con un recibo y deshacerlo (BAN-04) y dividir un movimiento (BAN-05).
 /// </summary>
 [Collection(EmpresaDemo.Coleccion)]
 public class BancosPruebas
@@ -131,7 +131,8 @@
     }
 
     /// <summary>BAN-04: deshacer una conciliación cuyo asiento no se puede borrar (su analítica cae en un mes
-    /// bloqueado) da el error y deja el recibo contabilizado.</summary>
+    /// bloqueado) da el error y deja el recibo contabilizado y el movimiento conciliado; con el mes ya desbloqueado,
+    /// la misma conciliación sí se deshace.</summary>
     [Fact]
     public void Deshacer_una_conciliacion_cuyo_asiento_no_se_puede_borrar_deja_el_recibo_contabilizado()
     {
@@ -160,8 +161,16 @@
         {
             Assert.ThrowsAny<Exception>(() => repositorio.DeshacerConciliacion(conciliado));
             Assert.True(ElRecibo().Contabilizado);
+            // El movimiento tampoco pierde su asiento: el banco y el recibo siguen diciendo lo mismo.
+            var intacto = repositorio.ObtenerMovimientos(Cuenta, dia, dia).Single(m => m.Referencia == marca);
+            Assert.Equal(EstadoConciliacion.Conciliado, intacto.Estado);
+            Assert.Equal(conciliado.Asiento, intacto.Asiento);
         }
         finally { analitica.BloquearHasta(null); }
+
+        // Solo lo impedía el bloqueo: sin él, se deshace.
+        repositorio.DeshacerConciliacion(repositorio.ObtenerMovimientos(Cuenta, dia, dia).Single(m => m.Referencia == marca));
+        Assert.False(ElRecibo().Contabilizado);
     }
 
     [Fact]
@@ -182,6 +191,37 @@
         Assert.All(pagos, p => Assert.Equal(EstadoConciliacion.PendienteIdentificar, p.Estado));
         // Un pago que ya sale de un reparto no se vuelve a dividir.
         Assert.Throws<InvalidOperationException>(() => repositorio.DividirMovimiento(pagos[0], Cuenta, ["30", "30"], null, [null, null]));
+    }
+
+    /// <summary>BAN-04: deshacer una conciliación deja pendientes el recibo y el movimiento, que se pueden volver a conciliar.</summary>
+    [Fact]
+    public void Deshacer_una_conciliacion_deja_pendientes_el_recibo_y_el_movimiento()
+    {
+        var recibos = new AccessReciboRepository();
+        var repositorio = new AccessConciliacionBancariaRepository();
+        string marca = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        DateTime dia = DateTime.Today.AddDays(-3);
+        string cliente = recibos.Buscar(true, new EfectosFiltro { EstadoCobroPago = 0, EstadoImpresion = 2 }).First(r => r.Importe > 0).CodTercero;
+        recibos.InsertarRecibosFactura(true, [new ReciboDocumento { CodTercero = cliente, NumFactura = "D4" + marca, NumRecibo = 1, Importe = 0.48m, FechaEmision = dia, FechaVencimiento = dia, CodMoneda = "EUR" }], manual: true);
+        repositorio.ImportarMovimientos(Cuenta, [Movimiento(dia, "INGRESO " + marca, 0.48m, marca)]);
+        var todos = new EfectosFiltro { CodTercero = cliente, EstadoCobroPago = 2, EstadoImpresion = 2 };
+        var pendientes = new EfectosFiltro { CodTercero = cliente, EstadoCobroPago = 0, EstadoImpresion = 2 };
+        ReciboDocumento ElRecibo() => recibos.Buscar(true, todos).Single(r => r.NumFactura == "D4" + marca);
+        MovimientoBancario ElMovimiento() => repositorio.ObtenerMovimientos(Cuenta, dia, dia).Single(m => m.Referencia == marca);
+
+        repositorio.ConciliarConRecibo(ElMovimiento(), true, ElRecibo(), Cuenta, null, null);
+        Assert.True(ElRecibo().Contabilizado);
+
+        repositorio.DeshacerConciliacion(ElMovimiento());
+        Assert.False(ElRecibo().Contabilizado);
+        Assert.Contains(recibos.Buscar(true, pendientes), r => r.NumFactura == "D4" + marca);
+        Assert.Equal(EstadoConciliacion.PendienteIdentificar, ElMovimiento().Estado);
+        Assert.Null(ElMovimiento().Asiento);
+
+        // No queda nada a medias: los mismos recibo y movimiento se concilian otra vez.
+        repositorio.ConciliarConRecibo(ElMovimiento(), true, ElRecibo(), Cuenta, null, null);
+        Assert.True(ElRecibo().Contabilizado);
+        Assert.Equal(EstadoConciliacion.Conciliado, ElMovimiento().Estado);
     }
 
     private static async Task Esperar()
